When a player clicks level-up on a skill without enough material, the window only floats a "not enough" message, and the player has to find the separate add button to learn where the material drops. That click should also take them to the drop guide for the selected skill's material. A click made while the success animation is still showing should keep giving only the message.

CheckSkillUp handles a material shortage by floating the "skillupmatnotenough" text and returning false, and nothing more happens. The message names the problem but offers no way forward, although the same window already has a handler, OnAddClick, that deals with exactly this need. Its opening lines read SkillMat and speak of guiding the player towards the material. What is missing is a link between the failed click and that guide.

I want both routes to run the same code, so the body of OnAddClick becomes a method of its own, OpenDropGuide, and the click handler simply calls it. Calling OnAddClick(null) from the check would also work, but it disguises a shared action as a fake click. Copying the body would leave two places to keep in step. I put the call in the matEnough branch of CheckSkillUp and not after it returns, because a bare false does not say which check failed, and the caller would have to test the conditions again. The method already shows messages, so it is not a pure predicate today. Still, opening a window is a bigger side effect, so I give it a summary that says so.

The order of the checks matters and stays as it is. Only the first failure is reported, so a player below the level gate never reaches the material branch and is not sent off to farm for a skill they cannot raise yet. A skill with no material configured is also safe: the guard at the top of the shared method comes along with the body, so at most the message appears.

The awkward case is a quick second click just after a successful level-up that has used up the material. Opening a window over the success animation would spoil it, and the click is probably just impatience. The success object is meant to be active only while that animation plays, so I test success.activeSelf and skip the guide then. The message still appears, as it does now. I prefer this to stopping the animation, since the player has just earned it. One thing still has to be checked in the running game: that the greyed level-up button passes clicks through. It probably does, or the shortage message would have no purpose.

Take a skill that needs 3 of a material when the player owns 2, so matEnough is false. Today the click floats the message and returns false. With the new lines it floats the same message, opens the guide for that material and still returns false, so no request follows. With the same counts but success still active, the result is the message alone, as today. A test should pin down both of these, plus a locked player with 2 of 3 who gets no guide, and the add button still opening it directly.

@@ -128,6 +128,15 @@
     }
 
     void OnAddClick(UnityEngine.GameObject sender)
+    {
+        OpenDropGuide();
+    }
+
+    /// <summary>
+    /// Opens the drop guide window for the selected skill's material. Used by the add button and
+    /// by a level-up click that fails on the material count.
+    /// </summary>
+    void OpenDropGuide()
     {
         // With no material configured there is nothing to guide towards.
         UseMaterial mat = SkillMat;
@@ -277,6 +286,10 @@
         }
     }
 
+    /// <summary>
+    /// Local checks for a level-up click; true when the request may be sent. A failure shows its
+    /// message, and a material shortage also opens the drop guide for that material.
+    /// </summary>
     bool CheckSkillUp()
     {
         // Checks run in a fixed order and only the first failure is shown as a floating message,
@@ -302,6 +315,15 @@
         {
             msg = lang.Get("skillupmatnotenough");
             SingletonBehaviour<FloatView>.instance.Show(msg);
+
+            // A quick repeat click right after a level-up can land here while the success
+            // animation is still showing; only the message is given then, so that no window
+            // covers the animation.
+            if (!success.activeSelf)
+            {
+                OpenDropGuide();
+            }
+
             return false;
         }
 
